The test scaffolding looks up private fields by reflection in two separate places. The message-box answerer looks for the field that marks a message box, and the general field reader serves the tests. Each spells out its own lookup, with the same binding flags written twice. If one is changed, for example to reach fields declared on a base type, the other quietly keeps the old behaviour, and the answerer and the tests no longer agree on which fields exist. Both should find private fields through one shared lookup. Every result and failure should stay exactly as it is today.

Two places in this scaffolding reflect on private instance fields. In `Boxes.Click`, each open form is asked for a field named `msgbox_text` with `GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)`. If the result is null, the form is not treated as a message box. Otherwise the field's value is the text that gets recorded and answered. In `Window.Field<T>`, the owner's type is asked for the named field with the same flags, and its value is read and cast. The two calls are identical except for the name, but nothing ties them together.

That separation is the weakness. The flags decide which fields count as visible: instance only, non-public only, declared on the object's own type. If someone changes that rule in one place, the other keeps the old rule. The answerer could then skip a box that a test can read through `Field`, or the reverse, and a test that waits on `boxes.Shown` would hang until `Pump` gives up. One lookup used by both removes that risk and leaves a single spot that states what "private field" means in these tests.

I give `Window` a small `internal static` method, `Private(object owner, string name)`. It returns the `FieldInfo` or null, exactly as `GetField` does now. `Field<T>` calls it and reads the value. `Boxes.Click` calls `Window.Private(box, "msgbox_text")` and keeps its null check. Boxes is declared above Window in the file, but C# doesn't care about declaration order. Since both classes are in the same assembly, `internal` is enough, and the test classes never see a new public surface.

I considered making the lookup an extension method like `Field`, so that Boxes could write `box.Private("msgbox_text")`. An extension on `object` would surface on every value the tests handle, including the forms and controls the tests drive. A plain static method keeps it out of the way. I also considered a helper that returns the value directly, which could null-test it in one step. That would change behaviour: today a box whose `msgbox_text` field exists but holds null is still answered, with a null text. Folding the two checks together would start skipping such a box. Keeping the `FieldInfo` as the thing that is tested avoids that.

Failures need care. The comment on `Field` says a wrong name throws because `GetField` then gives null. The shared lookup still returns null for an unknown name, and `Field` still calls `GetValue` on it directly. So a misspelt field name still ends in the same `NullReferenceException` as before, not a new exception type. I adjust that comment so it names the lookup it now goes through, since its reasoning is otherwise unchanged.

Two examples with values. Take `form.Field<int>("nosuchfield")` on a `Form1`. Today `GetField` yields null and `.GetValue(form)` throws `NullReferenceException`. Afterwards `Private(form, "nosuchfield")` yields null and the same call throws the same exception. Now take `Boxes.Click` on a tick where the only open form is the main window, which probably has no `msgbox_text` field. Today `text` is null and the loop continues without recording anything, and it does the same afterwards. When a real message box is open and visible, `text` is non-null in both versions, the value is read with `text.GetValue(box)`, added to `Shown`, and the chosen button is clicked.

No caller is affected. The tests use `Find`, `Open`, `Pump`, `Asked`, `Boxes` and `Shown` as before, and `Field<T>` keeps its name, signature and extension form. The imports already include `System.Reflection`, so nothing new is needed at the top of the file. The header comment, which says Window reads Form1's private fields, stays accurate.

A test could pin this down by calling `Field` with a misspelt name and asserting that it throws `NullReferenceException`. It could also check that a box opened while a `Boxes` is alive still shows up in `Shown` with its text. The existing window tests already exercise the second case, since they wait for `boxes.Shown.Count` to reach a value.

@@ -115,7 +115,7 @@
             {
                 // Only forms with a private msgbox_text field count as message boxes; hidden or
                 // disabled ones are left for a later tick.
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = Window.Private(box, "msgbox_text");
                 if (text == null || !box.Visible || !box.Enabled || !answered.Add(box))
                 {
                     continue;
@@ -153,9 +153,17 @@
 
         public static T Field<T>(this object owner, string name)
         {
-            // Reads a private instance field; a wrong name throws, because GetField then gives
+            // Reads a private instance field; a wrong name throws, because Private then gives
             // null.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Private(owner, name).GetValue(owner);
+        }
+
+        // The private instance field of that name on owner's own type, or null when it has none.
+        // Boxes finds message boxes through it too, so the answerer and Field always agree on
+        // which fields exist.
+        internal static FieldInfo Private(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         // runs the window's messages until done says so, or the seconds are over
